When a finance journal can't be edited for several reasons, the edit check tells the user only about the first one. They fix that, try again and hit the next. The check should report every reason at once, each only once, in the order the rules run. Code that reads the message id must still get the id of the first reason, and a journal with a single reason must fail exactly as it does now. A journal whose header can't be loaded should get the ordinary "journal not found" message instead of crashing partway through the check.

The edit check already does most of the work a fuller answer needs. It builds `journalExceptions`, and each failed rule puts a `GenericBoolResponse` with a `MessageId` into it. Then it calls `FirstOrDefault()` and throws for that one entry. Everything after the first entry is gathered and thrown away, so the information exists but never reaches the user.

Take a header with `Automatic` true and `Booked` true, with every other rule satisfied. Under the present lines the list holds two entries, `FinanceYouCanNotEdit_HeaderUsedForAutomaticPosting` and `FinanceJournalIsBooked`, and only the first is thrown. The user learns about automatic posting and nothing about the booking. With the new lines the exception keeps the automatic posting id, and its text holds both messages, separated by a line break.

The returned list looks like the natural carrier for all reasons, but I don't want to use it that way. Today a non-empty list always ends in an exception, so a caller that gets a result back can take it that editing is allowed. If I started returning a filled list, any caller that only awaits the call would carry on with a journal it must not touch. Throwing has to stay, so the extra reasons have to travel in the exception.

An exception of this kind takes one text and one message id. The id is what code is likely to branch on, so I keep it as the first reason's id, which is what comes out now. Only the text grows. That gives people the full picture and leaves the programmatic side as it is.

When exactly one reason is found, I keep the present call, `this.MessageException` with the id and the entry's `Message`. No rule fills in `Message`, so that argument is null today and stays null. I could send the single case through the joined-text path as well, but `MessageException` may do some formatting of its own with that argument. Keeping the call means the single-reason result can't drift.

For two or more reasons I look up each text with `GetMessage` and join them with `Environment.NewLine`. One point still has to be checked: whether any of these message texts holds a placeholder that `MessageException` would fill and `GetMessage` on its own would leave standing. The present call has no value to offer for one, so nothing useful would be lost, but a stray marker would look untidy in the combined text.

Joining texts brings up a problem that taking the first entry hides. The source type is tested twice. Any source other than `FinancePortal` adds `FinanceJournalIsNotFinancePortal`, and when `IsDeleting` is false, a source that is neither `FinancePortal` nor `Import` adds the same id again. Joined naively, such a journal would show the same sentence twice.

So I want each message id kept once. A small helper, `AddJournalEditReason`, does that: it leaves the list alone if the id is already there and otherwise adds the entry in the same shape as now. All rules go through it, which also takes the repeated object initialiser out of every branch. Filtering at the very end would work too, but then the list's count would not tell me how many distinct reasons there are, and I rely on that count to pick the single-reason path.

For a journal from some third source, not being deleted and otherwise fine, the present list has two entries with one id and the first is thrown. With the helper the list has one entry, so the single-reason path runs and the same id goes to `MessageException`. The outcome is identical, which is what I want for a journal that really has just one thing wrong with it.

I am leaving the second source rule in place even though it can never add anything the first one has not. The pair suggests that somebody meant `Import` to be treated differently depending on `IsDeleting`, but the first rule already rejects `Import` in both cases. Settling that would change who may edit or delete imported journals, which is a separate decision. Its comment does need mending, since the message is no longer added a second time.

The missing header is the other gap. Today a null `journalHeader` adds `FinancejournalNotFound` to the list and the method goes on. The access check uses the header's company id, and after it comes `journalHeader.Automatic`, so the method fails with a null reference before it reaches the throw. The message it has just recorded never gets out.

I fix that by throwing `FinancejournalNotFound` right where the null is found. The alternative is to make every later rule tolerate a null header, which adds noise to each condition for no gain: with no header there is no status to report. The one thing left unsaid is a missing company on a journal that also has no header, and the not-found message is the more useful of the two there. When the header exists, a missing company is collected alongside the status reasons.

The order of the rules stays as it is, because it now decides two things, the id and the sequence of the texts. The comment above the throw says so, and the method summary and the overview at the top of the file both have to stop claiming that only the first reason is thrown. The access check keeps its place between the company rule and the status rules. If it refuses, it probably throws on its own, and then that refusal still comes out alone.

A test should pin down a clean journal returning an empty list, and a header that is only booked giving the same id and text as before. It should then cover a header that is both booked and cancelled, expecting the `FinanceJournalIsBooked` id and both texts in that order. Two more cases matter: a third-source journal with `IsDeleting` false, where the source message must appear once, also when an approval status above `NotInProcess` adds a second reason, and a journal with no header row, where `FinancejournalNotFound` must come out.

@@ -3,9 +3,9 @@
  * invalid account numbers on an imported journal's entries, checks voucher number text against a
  * character set and edge whitespace, and decides whether a journal may be edited. The edit check
  * first finds the journal from either its id or its company and number. It then loads the status
- * view through the header query defined here, collects each failed rule in a list and throws for
- * the first one. The clean-up runs both of its updates inside one transaction, so entries change
- * together or not at all.
+ * view through the header query defined here, collects each failed rule in a list and throws one
+ * exception with the text of every failed rule and the message id of the first. The clean-up runs
+ * both of its updates inside one transaction, so entries change together or not at all.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -218,8 +218,10 @@
         #region JournalCanEdit
 
         /// <summary>
-        /// Builds a list of the reasons why the journal can't be edited and throws for the first
-        /// reason found.
+        /// Builds a list of the reasons why the journal can't be edited and throws once for all of
+        /// them: the exception has the message id of the first reason and the text of every reason.
+        /// A journal whose header can't be loaded is reported as not found before any rule is
+        /// checked.
         /// </summary>
         public async Task<List<GenericBoolResponse>> Get(JournalCanEditRequest request)
         {
@@ -251,18 +253,18 @@
             if (request.JournalId.HasValue)
                 journalHeader = await Get(new FinanceJournalHeaderVisualizationRequest { JournalId = request.JournalId.Value });
 
+            // The checks below read the header, so without one there is no status to report and the
+            // journal counts as not found.
+            if (journalHeader == null)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.FinancejournalNotFound), MessageEnum.FinancejournalNotFound);
+
             var journalExceptions = new List<GenericBoolResponse>();
-
-            if (journalHeader == null)
-            {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinancejournalNotFound });
-            }
 
             // The access check runs only when the company exists, and it uses the header's company
             // id.
             if (await Db.SingleByIdAsync<Company>(request.CompanyId) == null)
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.CompanyDoesntExists });
+                AddJournalEditReason(journalExceptions, MessageEnum.CompanyDoesntExists);
             }
             else
             {
@@ -271,52 +273,76 @@
 
             if (journalHeader.Automatic)
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceYouCanNotEdit_HeaderUsedForAutomaticPosting });
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceYouCanNotEdit_HeaderUsedForAutomaticPosting);
             }
 
             if (journalHeader.Booked)
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalIsBooked });
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceJournalIsBooked);
             }
 
             if (journalHeader.Cancelled)
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalIsCancelled });
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceJournalIsCancelled);
             }
 
             // Any source other than FinancePortal adds this message, including Import.
             if (journalHeader.SourceType != (int)JournalSourceType.FinancePortal)//1
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalIsNotFinancePortal });
-            }
-
-            // While not deleting, sources other than FinancePortal and Import add the same message
-            // a second time.
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceJournalIsNotFinancePortal);
+            }
+
+            // While not deleting, sources other than FinancePortal and Import fail this rule as
+            // well; it shares its message with the rule above, so the message is still listed only
+            // once.
             if (!request.IsDeleting && journalHeader.SourceType != (int)JournalSourceType.FinancePortal && journalHeader.SourceType != (int)JournalSourceType.Import)//1
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalIsNotFinancePortal });
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceJournalIsNotFinancePortal);
             }
             // Any approval status above NotInProcess counts as already in approval.
             if (journalHeader.ApprovalStatus > (int)ApprovalStatus.NotInProcess)
             {
-                journalExceptions.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceAlreadyCheckedAndApproved });
-            }
-
-            // Only the first collected entry is thrown, so the order of the checks above sets
-            // which message the caller sees.
-            var journalException = journalExceptions.FirstOrDefault();
-
-            if (journalException != null)
-            {
-                if (journalException.MessageId != null)
-                {
-                    throw this.MessageException(journalException.MessageId.Value, journalException.Message);
-                }
-            }
-
-            // Every entry added sets MessageId, so a non-empty list is always thrown; a returned
-            // list is empty, which means editing is allowed.
+                AddJournalEditReason(journalExceptions, MessageEnum.FinanceAlreadyCheckedAndApproved);
+            }
+
+            // All collected entries are thrown together, so the order of the checks above sets
+            // which message id the caller sees and the order of the texts.
+            if (journalExceptions.Count > 0)
+            {
+                throw CreateJournalEditException(journalExceptions);
+            }
+
+            // A non-empty list is always thrown; a returned list is empty, which means editing is
+            // allowed.
             return journalExceptions;
+        }
+
+        /// <summary>
+        /// Adds a reason why the journal can't be edited. Each message id is kept only once, so
+        /// rules that share a message do not repeat its text.
+        /// </summary>
+        private void AddJournalEditReason(List<GenericBoolResponse> reasons, MessageEnum messageId)
+        {
+            if (reasons.Any(x => x.MessageId == messageId))
+                return;
+
+            reasons.Add(new GenericBoolResponse { Error = true, MessageId = messageId });
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-empty list of reasons. It always has the message id of
+        /// the first reason; with more than one reason its text holds every message, one per line.
+        /// </summary>
+        private Exception CreateJournalEditException(List<GenericBoolResponse> reasons)
+        {
+            var firstReason = reasons.First();
+
+            if (reasons.Count == 1)
+                return this.MessageException(firstReason.MessageId.Value, firstReason.Message);
+
+            var messages = reasons.Select(x => GetMessage(x.MessageId.Value));
+
+            return new WorkBookMessageException(string.Join(Environment.NewLine, messages), firstReason.MessageId.Value);
         }
         #endregion
 }
